The toast setting row can show the wrong state. When the item reports that IsAllowed changed, the switch flips whatever it shows, so one extra or missed flip leaves it opposite to the real setting. Binding a row again before it is recycled makes this worse, because the row then reacts more than once.

The switch should show the item's actual IsAllowed after every bind, switch tap and change notice, including a notice that covers all properties. A row should follow only the item it currently shows, and recycling one that was never bound should be harmless. Taps must still reach the listener as they do now.

The row treats its switch as the record of the setting. When PropertyChanged arrives for IsAllowed, ItemViewModelPropertyChanged assigns the negation of Switch.Checked and never reads the view model. That gives the right picture only if the switch was correct beforehand and each notice stands for exactly one real change. Nothing in these lines guarantees either condition, and once the switch is wrong, every later notice faithfully keeps it wrong.

The clearest way to break it is in Bind. It assigns the new item and subscribes, but never lets go of an item the row already follows; only OnRecycled unsubscribes. A list may rebind a holder in place when an item is updated, without recycling it first. Take one item with IsAllowed true, bound twice in a row. The handler is now attached twice. When IsAllowed becomes false, the first call turns the switch off and the second turns it on again, so the row shows on for a setting that is off. If I detach first and copy the value, there is one call and it sets the switch to off.

Rebinding to a different item fails in a related way. Say the row showed item A and is bound to item B with IsAllowed false. The switch is off, but A still holds the handler. When A raises IsAllowed, the present code flips the switch to on, although B has not changed. After the change, A no longer reaches the row at all. Even a notice from A already being delivered during the rebind would only make the row show B's own false again, which is harmless.

The second source of drift is the switch itself. As I understand the platform widget, a user can drag the thumb as well as tap it, and a drag changes Checked without raising Click. Suppose IsAllowed is true and the thumb is dragged to off. A tap on the row then makes IsAllowed false, and the present handler flips off to on. Copying the value leaves it off, which is correct. The drag by itself still shows the dragged position until the next tap on the switch, notice or bind. Reporting drags to the listener would be new behaviour with its own risks, so I leave it out.

SwitchClicked needs the same treatment. Today it undoes the tap by negating Checked, which restores whatever was shown before, right or wrong. Putting the item's IsAllowed back gives the same result when the row was in step and repairs it when it was not. The restore must stay ahead of OnSettingClicked: the listener may change the value during that call, and the resulting notice should have the last word. The adapter for notification settings passes itself as that listener, and it keeps getting one call per tap with AdapterPosition.

I considered keeping the flip and only fixing the subscription in Bind. That cures the doubled handler but leaves the switch dependent on its own past, so a drag or a repeated notice would still invert it. Copying alone, on the other hand, would hide the doubled handler while leaving old items holding on to the row. The two parts belong together: one subscription, and one place that turns IsAllowed into Checked.

Copying also makes repeated notices safe, so I can accept the .NET convention that a null or empty property name means everything may have changed. The present comparison ignores such a notice, which leaves the switch stale if IsAllowed was among the changes. With a flip, reacting to it would have been dangerous; with a copy, the worst case is setting the same value again. Label keeps being set in Bind only.

A few details matter in Bind and OnRecycled. The first bind has no previous item, so detaching needs a null check, and that also makes OnRecycled harmless on a row that was never bound, where it throws today. I keep the cast ahead of the detach, so a wrong item type still throws and leaves the row following what it followed before. I do not clear the field on recycling, because SwitchClicked now reads it; removing a handler that is already gone does nothing. The opening comment says that the notice flips the switch and that Bind must precede OnRecycled, and both statements have to be corrected.

One assumption still has to be checked: that the view model raises PropertyChanged after IsAllowed holds its new value. That is the usual order, and probably the case here, but a flip did not depend on it and a copy does. Tests should pin down the double bind to one item, a notice from the previous item after a rebind, two notices for one change, an empty property name, a switch tap whose listener changes nothing, and recycling before any bind. Each should compare Switch.Checked with the bound item's IsAllowed where an item is bound.

@@ -1,9 +1,11 @@
 /*
  * A settings list row that shows a toast preference as a label and a switch. Taps on the row and
  * on the switch both go to the same listener call with the row's adapter position. The switch's
- * own tap is undone, so the visible state changes only when the view model raises a change for
- * IsAllowed, which flips the switch. Bind subscribes to the item's PropertyChanged and OnRecycled
- * unsubscribes, so Bind must run before OnRecycled.
+ * own tap is undone by showing the item's IsAllowed again, and the listener decides whether the
+ * value changes. The switch always copies IsAllowed and never works from what it showed before.
+ * Bind leaves the previous item before it subscribes to the new item's PropertyChanged, so a row
+ * can be bound again without OnRecycled in between. OnRecycled unsubscribes and may run at any
+ * time.
  */
 using System;
 using System.ComponentModel;
@@ -43,33 +45,37 @@
 
         private void SwitchClicked(object sender, EventArgs e)
         {
-            //on purpose to toggle the value again
-            Switch.Checked = !Switch.Checked;
-            // By now the switch shows its pre-tap state again, and the listener decides whether
-            // the value changes.
+            // The tap has already flipped the switch. Show the item's value again before the
+            // listener decides whether that value changes.
+            ShowAllowedState();
             _clickListener.OnSettingClicked(AdapterPosition);
         }
         
         public override void Bind(global::Eltaria.Mobile.Core.ViewModels.SubViewModels.Settings.SettingBaseItemViewModel viewModel)
         {
-            // The cast throws if any other setting item type is bound to this holder.
-            _viewModel = (SettingToastItemViewModel) viewModel;
+            // The cast throws if any other setting item type is bound to this holder. It comes
+            // first, so the row then keeps following the item it already has.
+            var toastItem = (SettingToastItemViewModel) viewModel;
+
+            // The row may be bound again without being recycled. Leaving the old item first keeps
+            // it to a single subscription, even when both items are the same.
+            UnfollowItem();
+            _viewModel = toastItem;
             _viewModel.PropertyChanged += ItemViewModelPropertyChanged;
 
             Label.Text = _viewModel.ToastPreference.Text;
-            // Sets the initial state from the view model. Later changes arrive only through
-            // ItemViewModelPropertyChanged.
-            Switch.Checked = _viewModel.IsAllowed;
+            // Sets the initial state. Later changes arrive through ItemViewModelPropertyChanged.
+            ShowAllowedState();
         }
 
         private void ItemViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SettingToastItemViewModel.IsAllowed))
+            // A null or empty name means that any property may have changed, IsAllowed included.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SettingToastItemViewModel.IsAllowed))
             {
-                // Inverts the current state rather than copying IsAllowed, so the switch stays in
-                // step only while each IsAllowed event matches one real change. For example, the
-                // switch is on and IsAllowed turns false, so the switch goes off.
-                Switch.Checked = !Switch.Checked;
+                // Copies the value, so a repeated event for the same change does no harm.
+                ShowAllowedState();
             }
         }
         
@@ -79,7 +85,27 @@
         /// </summary>
         public void OnRecycled()
         {
-            _viewModel.PropertyChanged -= ItemViewModelPropertyChanged;
+            UnfollowItem();
+        }
+
+        /// <summary>
+        /// Copies the item's current IsAllowed to the switch, whatever the switch showed before.
+        /// </summary>
+        private void ShowAllowedState()
+        {
+            Switch.Checked = _viewModel.IsAllowed;
+        }
+
+        /// <summary>
+        /// Stops listening to the item bound so far, if there is one. The field keeps the item, and
+        /// calling this again does nothing because the handler is already gone.
+        /// </summary>
+        private void UnfollowItem()
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= ItemViewModelPropertyChanged;
+            }
         }
 
         public TextView Label { get; set; }
